The event history page can show one item's events under another item's title. If a different item is opened while an earlier fetch is still running, the late answer fills the list and can make the new item look freshly loaded. If the new item's own fetch fails, the previous item's events stay too.

Opening a different item should start with an empty list and no leftover error screen. Answers or failures from before that opening, or from before a clear, should have no effect. With overlapping loads, the page should stay busy until the most recently started one ends.

The page model is registered as a singleton, so one instance serves every item whose history is opened. Everything it holds, from the list and the title to the refresh time and the error flag, outlives a single visit. The code has to separate one association's state from the next by itself, and at present it does so only partly: the setter of TransferredData swaps the title and the two association fields, but leaves the list alone and knows nothing about a fetch that is already running.

The root cause sits around the await in LoadDataInternalAsync. The call passes _associationId and _associationType as they are at that moment, and whatever comes back is treated as belonging to the association that is current when it arrives. Nothing compares the two moments. A successful answer goes into the list and stamps LastRefreshTime with the present time, even if the user has moved on in between.

Take two items of the same type, ids 7 and 9. Item 7 is opened and its fetch is slow; then item 9 is opened. The setter puts LastRefreshTime back to DateTime.MinValue, takes the title of 9 and stores id 9. Now the answer for 7 lands: the list fills with the events of 7 and the time becomes DateTime.UtcNow. If the load for 9 starts after that, NeedsToRefresh probably returns false within its window, the fetch is skipped, and the events of 7 stay under the title of 9. If the load for 9 is already running and answers first, the answer for 7 simply overwrites it.

The second example needs no overlap at all. Item 7 has loaded completely, item 9 is opened, and its fetch throws. The catch block leaves the list as it was, which is right when the same association is refreshed but wrong here, because what it was is the history of 7. Emptying the list when the association changes settles this: after the failure for 9 the list is empty. I lower ShowErrorScreen at the same point, since an error left from 7 says nothing about 9 before 9 has even been tried.

For the late answers I give the displayed history a version number. It goes up whenever the history is discarded, which happens on a change of association and on a clear. A fetch remembers the number before it starts and compares it afterwards. In the first example, starting from a new instance, opening 7 makes the version 1 and the fetch remembers 1; opening 9 makes it 2; the answer for 7 sees 1 against 2 and returns before it touches the list or the time. LastRefreshTime is still DateTime.MinValue, so the load for 9 gets its fetch.

Comparing the captured id and type with the fields would be the more obvious check, but it misses the clear. ResetDataAsync empties the title and the list and does not touch the association fields, so an answer arriving after a clear would match and refill a list that was just emptied. It would also miss a move from 7 to 9 and back to 7, where the first answer for 7 predates both openings. Cancelling the request would be another route, but the service call takes only the id and the type, and changing that reaches well beyond this class.

Failures need the same comparison. Without it, a late exception from the fetch for 7 would go to ErrorHappened, which probably raises the error screen, while 9 is on display. The price is that such a failure is not passed to ErrorHappened at all, so anything else that method does with it is skipped too. I accept that, because the result was no longer wanted.

The busy state is a separate question, so it gets its own number. Today any load that ends sets LoadCompleted to true and IsBusy to false, so the outdated fetch for 7 would announce completion while 9 is still loading, and the page would show an empty list as if it were final. Only the load started last may now end that state. I do not reuse the history version for this: after a clear with no new load, the running one is still the latest and must switch IsBusy off, although its answer is dropped.

Opening the same association again deliberately does not raise the version. The early return stays, the loaded list stays, and a fetch already running for that association is still a valid answer. One thing to check is whether the command behind the load refuses to start while a previous run is active. If it does, 9 would show an empty list until the next load, which is still better than foreign events, and the unstamped time lets that next load fetch.

Tests should use a project service whose answers are released by hand. They should pin down that an answer for 7 released after 9 is opened leaves the list empty and does not prevent the fetch for 9, that the same holds for an answer after a clear, and that a late failure raises no error. A failed first fetch for 9 should leave no rows of 7, IsBusy should stay true until the later of two overlapping loads ends, and reopening 7 should keep its rows.

@@ -3,7 +3,8 @@
  * Navigation passes an EventHistoryDataTransfer into TransferredData, which records the
  * association and the title. The Load and Retry commands then run LoadDataAsync, which fetches
  * events from the project client service when the refresh check allows and replaces the whole
- * list. ClearModelData empties the title and the list.
+ * list. ClearModelData empties the title and the list. Opening another association empties the
+ * list as well, and a fetch that was started before either of these no longer changes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private EventAssociationType _associationType;
         private int _associationId;
 
+        /// <summary>
+        /// Goes up each time the shown history is discarded. A fetch remembers the value it started
+        /// with, and its outcome only counts while the value is still the same.
+        /// </summary>
+        private int _historyVersion;
+
+        /// <summary>
+        /// Number of the load started last; only that load may end the busy state.
+        /// </summary>
+        private int _lastLoadNumber;
+
         private string _pageTitle;
 
         private readonly IProjectClientService _projectClientService;
@@ -72,16 +84,27 @@
         private async Task ResetDataAsync()
         {
             PageTitle = string.Empty;
+            DiscardHistory();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the list and makes every fetch still running outdated, so that a late answer
+        /// cannot fill the list again.
+        /// </summary>
+        private void DiscardHistory()
+        {
+            _historyVersion++;
             EventHistoryDisplayList.Clear();
-            await Task.CompletedTask;
         }
 
         public override object TransferredData
         {
             set
             {
-                // Opening the same association again keeps the loaded list until the load; each
-                // opening resets the time so the load fetches the events since.
+                // Opening the same association again keeps the loaded list until the load, while
+                // another association starts with an empty list; each opening resets the time so
+                // the load fetches the events since.
                 if(value is EventHistoryDataTransfer transfer)
                 {
                     LastRefreshTime = DateTime.MinValue;
@@ -91,6 +114,10 @@
 
                     _associationType = transfer.AssociationType;
                     _associationId = transfer.AssociationId;
+
+                    // Neither the events nor an error of the previous association belong to this one.
+                    DiscardHistory();
+                    ShowErrorScreen = false;
                 }
             }
         }
@@ -109,10 +136,16 @@
         private async Task LoadDataAsync(int secondsToRefresh)
         {
             // LoadCompleted stays false and IsBusy true for the whole fetch, so the view can tell
-            // a running load from a finished one.
+            // a running load from a finished one. When loads overlap, only the one started last
+            // ends this state; an earlier one must not report completion on its behalf.
+            int loadNumber = ++_lastLoadNumber;
             LoadCompleted = false;
             IsBusy = true;
             await LoadDataInternalAsync(secondsToRefresh);
+
+            if (loadNumber != _lastLoadNumber)
+                return;
+
             LoadCompleted = true;
             IsBusy = false;
         }
@@ -125,9 +158,16 @@
             if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
                 return;
 
+            int historyVersion = _historyVersion;
+
             try
             {
                 List<EventHistoryItem> eventHistoryList = await _projectClientService.GetProjectFeatureEventHistoryListAsync(_associationId, _associationType);
+
+                // The history was discarded during the fetch, so these events are outdated. The
+                // time is not stamped either, which lets the next load fetch.
+                if (historyVersion != _historyVersion)
+                    return;
 
                 // ReplaceRange swaps the list contents in one step: Message goes to the first row,
                 // EventDateDisplay to the second and EventId to ItemId.
@@ -145,6 +185,11 @@
             }
             catch (Exception e)
             {
+                // A failure from before the history was discarded says nothing about what is
+                // shown now.
+                if (historyVersion != _historyVersion)
+                    return;
+
                 // On failure the list keeps whatever it held before the call.
                 ErrorHappened(e);
             }
